Text file handles can only be read today. A program can open a named text file and read it line by line, but it cannot create a text file, empty it, add lines to the end, or write lines into it. Saving plain text, such as a log or an exported list, therefore needs raw .NET calls. The Pascal-style text file helpers should also cover writing, in the same Assign, open, use, Close pattern as reading.

The text side of the helpers is small. A Text handle holds a Name and a StreamReader. TextFileInit creates the handle, Assign names it, Reset opens a StreamReader, Eof and Readln use that reader, and Close closes it. Nothing opens the file for output. The typed files already have both Reset and Rewrite, so text files are the odd ones out. The handle has no place to keep a writer, so the gap starts in the Text class itself.

I plan to give Text a StreamWriter field beside Reader, named Writer. It needs two opening calls that mirror the Pascal ones. Rewrite(Text) creates or empties the file with new StreamWriter(f.Name, false). Append(Text) keeps the existing content and writes after it, using true for the append flag. Write(Text, string) writes without ending the line and Writeln(Text, string) ends it, to match the existing Readln. I could have put both reader and writer behind one Stream field, as TypedFile does with a single FileStream. But Reader is a public field that Eof and Readln already use, and text needs line handling that a raw stream does not give. A second field keeps every present read path as it is. The new Write overload takes a Text, not a TypedFile, so the call that passes an object array to a typed file still resolves to the typed Write.

Close is the one existing member that has to change. Today it calls f.Reader.Close() unconditionally, which throws on a handle opened only for writing. It also would not flush written text. I plan to close the writer first when there is one and set it to null, so the same handle can be opened again later. Otherwise it falls back to f.Reader.Close() exactly as now. That keeps the read path byte-for-byte the same for the rules file the menu reads. It also keeps the behaviour of a Close on a never-opened handle unchanged, which still throws as before. A handle with both sides open is not a real case, because the reader holds the file open and the writer cannot open it at the same time.

For example, suppose a handle is assigned "log.txt" and opened with Rewrite, then Writeln(f, "start") and Writeln(f, "end") are called, then Close. The file then holds two lines, and a later Reset and Readln on the same handle returns "start". Today none of that can be written. If the same file is then opened with Append and Writeln(f, "more") is called, it holds three lines, not one. The StreamWriter default of UTF-8 matches what StreamReader detects, so text written this way reads back unchanged, including non-Latin characters.

Tests should cover four things. A Rewrite, Writeln and Close sequence produces the exact lines. A Rewrite on an existing file empties it. Append keeps the old lines and adds the new ones after them. A handle closed after writing can be reset and read with Eof becoming true after the last line. One more test should confirm that a read-only Reset and Close sequence behaves as before.

@@ -14,6 +14,10 @@
     {
         public string Name;
         public StreamReader Reader;
+        /// <summary>
+        /// Set by Rewrite or Append; Write, Writeln and Close use it.
+        /// </summary>
+        public StreamWriter Writer;
     }
 
     /// <summary>
@@ -75,11 +79,32 @@
         /// </summary>
         public static void Reset(Text f) { f.Reader = new StreamReader(f.Name); }
 
+        /// <summary>
+        /// Creates the named file or empties it for writing; Write, Writeln and Close need this
+        /// writer.
+        /// </summary>
+        public static void Rewrite(Text f) { f.Writer = new StreamWriter(f.Name, false); }
+
+        /// <summary>
+        /// Opens the named file for writing after its existing text, creating it if needed.
+        /// </summary>
+        public static void Append(Text f) { f.Writer = new StreamWriter(f.Name, true); }
+
         public static bool Eof(Text f) { return f.Reader.EndOfStream; }
 
         public static void Readln(Text f, ref string s) { s = f.Reader.ReadLine(); }
 
-        public static void Close(Text f) { f.Reader.Close(); }
+        public static void Write(Text f, string s) { f.Writer.Write(s); }
+
+        public static void Writeln(Text f, string s) { f.Writer.WriteLine(s); }
+
+        public static void Close(Text f)
+        {
+            // A handle opened for writing is flushed and closed, and the writer is dropped so the
+            // handle can be opened again; otherwise the reader is closed as before.
+            if (f.Writer != null) { f.Writer.Close(); f.Writer = null; }
+            else f.Reader.Close();
+        }
 
         public static void TypedFileInit(ref TypedFile f, Type recordType, int size, int[] stringSizes)
         {
